The II-2 generation comparison breaks as soon as the school grows. Each generation can hold at most 30 class indexes and each class at most 100 pupils. A generation with a 31st class, or a class with a 101st pupil, makes Show fail part-way through with an index-out-of-range error. The table is left half-filled and a data reader on the shared connection is left open. The comparison should count and average every class and every pupil the database returns, however many there are, and its results for today's data should not change.

Today getClasses sets aside a string array of 30 slots and getStudents one of 100. Each fills its array from its reader with classes[numberOfClasses] or students[numberOfStudents], bumping a private counter field on every row. Nothing checks the counter against the array's length. A generation whose odeljenje rows give 31 indexes makes the 31st assignment, classes[30], throw IndexOutOfRangeException. A class with 101 pupils fails the same way at students[100].

The exception is raised inside the while loop. That means reader.Close() after the loop never runs. The file's own comment says a MySqlConnection allows only one open reader at a time. So after such a failure every later query on the shared conn will probably fail as well, including a second press of Show and the Student queries. The exception also escapes goButton_Click partway through the outer loop over generations. By then table.Rows has been cleared and only the earlier generations have been added, and the chart is not redrawn.

The cause is the fixed-size array, and with it the pattern of returning a count through a side field. The header comment and the field comments admit the awkwardness: each array has to be read right after its call, because the next call resets the counter. The two limits are guesses written into the code, not facts about the schema.

I want getClasses and getStudents to return a List<string> built with Add. Each list then holds exactly what the query found, and its Count is the real number of entries. That removes the limit and the side channel in one step. The callers in goButton_Click loop to classes.Count and students.Count instead of the fields. numberOfGenerationStudents adds students.Count. Nothing is left writing or reading numberOfClasses and numberOfStudents, so those two private fields and their comments go. The change also needs System.Collections.Generic among the usings.

I consider two alternatives. One is to keep the arrays and just raise the sizes to 100 and 1000. That only moves the cliff. Another is to grow the arrays by hand, or to fill a list and return ToArray() while still setting the counter fields. That keeps the string[] signatures, but it also keeps the fragile coupling that the comments warn about, where a count lives apart from the data it describes. Both methods are private and used only in this file. The form's public face, the constructor taking a MySqlConnection that the welcome form and the tests call, stays as it is, so changing the return types costs callers nothing.

Behaviour for data inside the old limits must stay identical, and it does. Rows are still added in reader order, so getStudents still gives redni_broj order. The inner loop still builds a Classes.Student for each jmbg with the class name generations[g] + "-" + classes[i]. It still skips pupils whose average is 0 in the sum, while counting them in numberOfGenerationStudents. Take a generation III with two classes of three pupils averaging 4.50, 3.25 and 0. Today it gives 6 pupils in the table and an average of 7.75 / 2 = 3.875, rounded to 3.88. After the change it gives exactly the same, because classes.Count is 2 and each students.Count is 3, which are the values the counters held.

Now take a generation IV with 32 classes. Today goButton_Click has already cleared the table and filled the rows for I to III. It then throws from getClasses("IV") at the 31st row, with that reader still open. After the change the list holds all 32 indexes. The loop over classes visits each one, and the row for IV shows the pupils of all 32 classes. Similarly, a class of 120 pupils today throws at the 101st row. After the change all 120 are counted, and those with a non-zero average are averaged.

An empty generation is an edge case worth keeping. getClasses returns an empty list, the loop body never runs, numberOfPositiveStudents stays 0, and the row shows 0 pupils and average 0 as before. A class with no pupils gives an empty students list, adds 0 and is skipped. The reader is still closed before each method returns, so the Student queries that follow on conn still find no open reader.

Some comments become false and must be mended. The file header says the methods return fixed-size arrays and report through the counter fields. The summaries of getClasses and getStudents mention those fields. The "At most 30" and "At most 100" remarks go with the arrays. The note in goButton_Click about reading the count before the next call resets it no longer applies, since each list carries its own Count.

A test should open the form on a database where one generation has more than 30 classes, and another where one class has more than 100 pupils. It should press Show and check that no exception escapes and that all four rows appear. The pupil count of that generation should equal the total number of its pupils in ucenik. A second case with ordinary data should pin down that the four averages and counts match what the form shows today.

@@ -1,13 +1,14 @@
 /*
  * Compares the four generations for the chosen term and grade kind: goButton_Click walks each
  * generation's classes and their pupils, averages the pupils' averages, and shows the counts and
- * averages in a table and a bar chart. getClasses and getStudents return fixed-size arrays and
- * report how many entries they filled through the numberOfClasses and numberOfStudents fields, so
- * each array is read right after its call. Two charts are drawn from the same averages, a
+ * averages in a table and a bar chart. getClasses and getStudents return lists holding every class
+ * index and pupil the query finds, with no upper limit, and the loops take their counts from those
+ * lists. Two charts are drawn from the same averages, a
  * transparent one for the screen and a white one for printing. The print button stays hidden until
  * a chart exists, and Back or closing the form opens a new welcome form on the same connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -26,15 +27,6 @@
         /// </summary>
         private MySqlConnection conn;
         /// <summary>
-        /// Written by getClasses and reset on each call, so goButton_Click loops over it before the
-        /// next generation's query.
-        /// </summary>
-        private int numberOfClasses = 0;
-        /// <summary>
-        /// Written by getStudents and reset on each call, like numberOfClasses.
-        /// </summary>
-        private int numberOfStudents = 0;
-        /// <summary>
         /// The razred values queried for each generation and the labels of the bars; index g
         /// matches generationAvgs[g].
         /// </summary>
@@ -66,20 +58,17 @@
         }
 
         /// <summary>
-        /// The indexes of the generation's classes, and numberOfClasses.
-        /// </summary>
-        private string[] getClasses(string generation)
-        {
-            // At most 30 class indexes fit in this array.
-            string[] classes = new string[30];
-            numberOfClasses = 0;
+        /// The indexes of the generation's classes, as many as the query returns.
+        /// </summary>
+        private List<string> getClasses(string generation)
+        {
+            List<string> classes = new List<string>();
             MySqlCommand command = new MySqlCommand("select indeks from odeljenje where razred=@generation", conn);
             command.Parameters.AddWithValue("@generation", generation);
             MySqlDataReader reader = command.ExecuteReader();
             while (reader.Read())
             {
-                classes[numberOfClasses] = reader.GetString(0);
-                numberOfClasses++;
+                classes.Add(reader.GetString(0));
             }
             // The reader is closed before returning because a MySqlConnection allows only one open
             // reader at a time, and the Student queries that follow use the same connection.
@@ -88,13 +77,11 @@
         }
 
         /// <summary>
-        /// The pupils of one class in redni_broj order, and numberOfStudents.
-        /// </summary>
-        private string[] getStudents(string generation, string index)
-        {
-            // At most 100 pupils per class fit in this array.
-            string[] students = new string[100];
-            numberOfStudents = 0;
+        /// The pupils of one class in redni_broj order, as many as the query returns.
+        /// </summary>
+        private List<string> getStudents(string generation, string index)
+        {
+            List<string> students = new List<string>();
             MySqlCommand comm = new MySqlCommand("select jmbg_ucenik from ucenik u,odeljenje o where u.id_odeljenja=o.id_odeljenja and o.razred=@razred" +
                                                  " and o.indeks=@indeks order by redni_broj", conn);
             comm.Parameters.AddWithValue("@razred", generation);
@@ -102,8 +89,7 @@
             MySqlDataReader reader = comm.ExecuteReader();
             while (reader.Read())
             {
-                students[numberOfStudents] = reader.GetString(0);
-                numberOfStudents++;
+                students.Add(reader.GetString(0));
             }
             reader.Close();
             return students;
@@ -125,13 +111,13 @@
                 int numberOfGenerationStudents = 0;
                 int numberOfPositiveStudents = 0;
                 decimal sum = 0;
-                string[] classes = getClasses(generations[g]);
-                for (int i = 0; i < numberOfClasses; i++)
+                List<string> classes = getClasses(generations[g]);
+                for (int i = 0; i < classes.Count; i++)
                 {
-                    string[] students = getStudents(generations[g], classes[i]);
-                    // Read here, before the next getStudents call resets it.
-                    numberOfGenerationStudents += numberOfStudents;
-                    for (int j = 0; j < numberOfStudents; j++)
+                    List<string> students = getStudents(generations[g], classes[i]);
+                    // Every pupil of the class counts here, whatever their average.
+                    numberOfGenerationStudents += students.Count;
+                    for (int j = 0; j < students.Count; j++)
                     {
                         // The class name is built as generation-index, for example "II" and "3"
                         // give "II-3".
